Five cash register operations that return a result (direct I/O, settings autosearch, document fiscal tags, settings configuration and marking check) each carry their own copy of the same closing sequence: keep the service alive, find the user, log, delegate, trace and return. The order of those steps matters, but nothing keeps the copies aligned, and each one repeats the operation name in its log texts. Please have that sequence defined once and used by all five. Plugins must notice nothing: the same results, exceptions, step order and log texts as today.

The five operations end in the same way. After the register source is resolved, each one enters a `PreventDisposing` scope, calls `GetUser(credentials)`, writes a debug line saying which operation the plugin is calling, invokes the overload that takes resolved sources, writes an end trace with the result and the action id, and returns. Only the delegated call and the operation name differ. Even the local variable is the same except in the direct I/O version, where it is `direct` instead of `result`.

The order in that sequence is deliberate. The user lookup sits inside the scope, so the service is protected from disposal while credentials are resolved. The debug line comes after the lookup, so it appears only for a call that really reaches the operation. The end trace comes after the delegated call, so it means that the call returned. The direct I/O copy explains part of this in comments, while the other four carry the same rules with no explanation at all.

That is the actual weakness. Someone who adjusts the sequence has to do it five times, and someone who adds another register operation will copy whichever version is nearest. The name is a smaller hazard of the same kind: every copy spells it in the debug text, in the call itself and in the end trace, and the compiler checks only the call. A copied block with one stale string would build and then report the wrong operation.

I want one private method, `RunCashRegisterOperation`, that owns the scope, the lookup position, both log lines and the return. Each operation passes its name, its action id, a way to find the user and the call to make. What remains in each operation is then what is specific to it.

The user lookup deserves some thought. I could resolve the user in each operation and hand it over ready-made, but the lookup would then run before the scope is entered, which changes when the protection starts. I could also put the lookup inside the delegated call, as in `() => AutosearchSettings(GetUser(credentials), cashRegisterSource)`. That stays within the scope, but the debug line would then be written before the lookup, so a call with unusable credentials would be logged as calling the operation. Neither is acceptable when the behaviour has to stay put.

So the method takes two delegates, one that finds the user and one that receives that user and performs the operation. It calls the first, writes the debug line, and then calls the second. This reproduces the present order exactly. Making the method generic in the user type as well as the result type lets the compiler infer both: the first lambda takes no parameters and fixes the user type, and the second lambda uses it. The delegated overloads therefore bind to the same argument types as they do with the present `var` locals.

The register source stays where it is, resolved in the operation just ahead of the shared part and captured by the second lambda. A failure in `GetCashRegisterInfoSource` still happens before the scope is entered and before credentials are touched. The argument checks and the refusal to run on a notification handler's service also stay in front, because which arguments are required varies between operations and the order of those checks decides which exception a plugin receives.

Take a plugin named Demo that calls `CashRegisterDirectIO` with valid arguments, where the delegated overload returns an object whose text is Done. Today the debug text is: Plugin “Demo” is calling CashRegisterDirectIO operation. The end trace is: End method CashRegisterDirectIO from plugin “Demo” with Done, followed by the action id in parentheses. With the shared method the name arrives as an argument instead of being part of the literal, and both texts come out character for character the same. The returned object is the same reference.

Now take `ConfigureSettings` with credentials for which `GetUser` throws. Today the scope is entered, the exception leaves the `using` block, the scope is released, and neither the debug line nor the end trace is written. With the shared method the first delegate throws at the same point, inside the same kind of `using` block, so the outcome is identical. The exception is not caught or wrapped anywhere, so its type and message reach the plugin unchanged. Only the stack trace gains a frame for the shared method and one for the lambda.

If the delegated overload itself throws, the debug line has been written and the end trace has not, both before and after. If it returns null, formatting puts an empty string where the result goes, and null is returned. I do not add a null check on the result, because today's code has none and a plugin may depend on receiving it.

For the debug line I join the operation name into the format string and keep the plugin name as the only format argument, which is how `Log.DebugFormat` is called today. That is safe because the name is always a fixed identifier without braces, while the plugin name, which could contain anything, still goes through the placeholder. The end trace uses `string.Format` with four arguments instead of three, which is ordinary library behaviour.

I limit this to register operations that produce a result. An operation with nothing to return would need a second form of the method or an invented return value, and its end trace would have no result to report. Folding that in would either alter a log text or add a branch that these five do not need. I also leave the metrics and start traces out, since the start trace lists different arguments for different operations and gains little from sharing.

No caller has to change. The explicit interface methods keep their signatures, and the new method is private. The places that construct this service pass the plugin host, the extension point and the locked objects token, and none of that is affected. The lambdas cost a small allocation for each call, which should hardly matter next to talking to a device. The method name could in theory collide with a member in another part of the partial class, which the build would show at once.

A test should pin the order with a recording double: scope entered, user found, debug line, delegated call, end trace, scope released. It should run for all five operations and compare the log texts including the operation name, since a wrong name argument is the one mistake that still compiles. Two failing cases complete it, one where the user lookup throws and one where the operation throws. Each checks that the scope is released, that the original exception comes out, and that no end trace is written.

@@ -33,6 +33,33 @@
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
         /// <summary>
+        /// Shared final part of the cash register wrappers that return a result. The wrapper has
+        /// already finished its own checks and resolved the register. Both delegates run inside the
+        /// PreventDisposing scope, resolveUser first.
+        /// </summary>
+        private TResult RunCashRegisterOperation<TUser, TResult>(
+            string operationName,
+            Guid actionId,
+            Func<TUser> resolveUser,
+            Func<TUser, TResult> operation)
+        {
+            // The disposable from PreventDisposing covers the user lookup and the delegated call.
+            // The using block releases it on a normal return and also when either step throws.
+            using (PreventDisposing())
+            {
+                // The lookup precedes the debug line, so a call whose user cannot be resolved is
+                // never logged as calling the operation.
+                var userSource = resolveUser();
+
+                Log.DebugFormat("Plugin “{0}” is calling " + operationName + " operation", plugin.Name);
+                var result = operation(userSource);
+                // Reached only when the operation returns. An exception skips the end trace.
+                Log.Trace(string.Format("End method {0} from plugin “{1}” with {2} ({3})", operationName, plugin.Name, result, actionId));
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Runs a direct I/O task on a cash register. Both credentials and task are required, and
         /// the result of the resolved-source overload is returned unchanged.
         /// </summary>
@@ -74,21 +101,14 @@
             // user is looked up. A failure here therefore happens without touching the scope or
             // the credentials.
             var cashRegisterSource = GetCashRegisterInfoSource(cashRegister);
-            // The disposable from PreventDisposing covers the user lookup and the delegated call.
-            // The using block releases it on a normal return and also when either step throws.
-            using (PreventDisposing())
-            {
-                // The user is looked up only after every argument and extension-point check has
-                // passed, so a rejected call never triggers a credentials lookup.
-                var userSource = GetUser(credentials);
-
-                Log.DebugFormat("Plugin “{0}” is calling CashRegisterDirectIO operation", plugin.Name);
-                // The resolved user and register are passed together with the task, which goes
-                // through as the plugin supplied it.
-                var direct = CashRegisterDirectIO(userSource, cashRegisterSource, task);
-                Log.Trace(string.Format("End method CashRegisterDirectIO from plugin “{0}” with {1} ({2})", plugin.Name, direct, actionId));
-                return direct;
-            }
+            // The user is looked up only after every argument and extension-point check has
+            // passed, so a rejected call never triggers a credentials lookup. The task goes
+            // through as the plugin supplied it.
+            return RunCashRegisterOperation(
+                "CashRegisterDirectIO",
+                actionId,
+                () => GetUser(credentials),
+                userSource => CashRegisterDirectIO(userSource, cashRegisterSource, task));
         }
 
         /// <summary>
@@ -113,15 +133,11 @@
                 throw new InvalidOperationException(
                     "Method “AutosearchSettings” cannot be called using operation service of notification event handler, use default operation service.");
             var cashRegisterSource = GetCashRegisterInfoSource(cashRegister);
-            using (PreventDisposing())
-            {
-                var userSource = GetUser(credentials);
-
-                Log.DebugFormat("Plugin “{0}” is calling AutosearchSettings operation", plugin.Name);
-                var result = AutosearchSettings(userSource, cashRegisterSource);
-                Log.Trace(string.Format("End method AutosearchSettings from plugin “{0}” with {1} ({2})", plugin.Name, result, actionId));
-                return result;
-            }
+            return RunCashRegisterOperation(
+                "AutosearchSettings",
+                actionId,
+                () => GetUser(credentials),
+                userSource => AutosearchSettings(userSource, cashRegisterSource));
         }
 
         /// <summary>
@@ -150,15 +166,11 @@
                     "Method “GetDocumentFiscalTags” cannot be called using operation service of notification event " +
                     "handler, use default operation service.");
             var cashRegisterSource = GetCashRegisterInfoSource(cashRegister);
-            using (PreventDisposing())
-            {
-                var userSource = GetUser(credentials);
-
-                Log.DebugFormat("Plugin “{0}” is calling GetDocumentFiscalTags operation", plugin.Name);
-                var result = GetDocumentFiscalTags(userSource, cashRegisterSource, task);
-                Log.Trace(string.Format("End method GetDocumentFiscalTags from plugin “{0}” with {1} ({2})", plugin.Name, result, actionId));
-                return result;
-            }
+            return RunCashRegisterOperation(
+                "GetDocumentFiscalTags",
+                actionId,
+                () => GetUser(credentials),
+                userSource => GetDocumentFiscalTags(userSource, cashRegisterSource, task));
         }
 
         /// <summary>
@@ -191,15 +203,11 @@
                     "Method “ConfigureSettings” cannot be called using operation service of notification event " +
                     "handler, use default operation service.");
             var cashRegisterSource = GetCashRegisterInfoSource(cashRegister);
-            using (PreventDisposing())
-            {
-                var userSource = GetUser(credentials);
-
-                Log.DebugFormat("Plugin “{0}” is calling ConfigureSettings operation", plugin.Name);
-                var result = ConfigureSettings(userSource, cashRegisterSource, settings);
-                Log.Trace(string.Format("End method ConfigureSettings from plugin “{0}” with {1} ({2})", plugin.Name, result, actionId));
-                return result;
-            }
+            return RunCashRegisterOperation(
+                "ConfigureSettings",
+                actionId,
+                () => GetUser(credentials),
+                userSource => ConfigureSettings(userSource, cashRegisterSource, settings));
         }
 
         /// <summary>
@@ -289,15 +297,11 @@
                     "Method “CheckFfd12Marking” cannot be called using operation service of notification event " +
                     "handler, use default operation service.");
             var cashRegisterSource = GetCashRegisterInfoSource(cashRegister);
-            using (PreventDisposing())
-            {
-                var userSource = GetUser(credentials);
-
-                Log.DebugFormat("Plugin “{0}” is calling CheckFfd12Marking operation", plugin.Name);
-                var result = CheckFfd12Marking(userSource, cashRegisterSource, chequeSale);
-                Log.Trace(string.Format("End method CheckFfd12Marking from plugin “{0}” with {1} ({2})", plugin.Name, result, actionId));
-                return result;
-            }
+            return RunCashRegisterOperation(
+                "CheckFfd12Marking",
+                actionId,
+                () => GetUser(credentials),
+                userSource => CheckFfd12Marking(userSource, cashRegisterSource, chequeSale));
         }
 
         /// <summary>
